The multiple select list can only be worked properly with the mouse. Editing is left by clicking the bare surface of the control, and there is no key for that, for entering editing or for adding a row. Clicking the info label also starts editing without putting the cursor in a row.

While focus is inside the list, F2 should enter editing, Insert should add a row and go to it, and Escape should leave editing exactly as the surface click does. Clicking the label should also move focus to the rows, and ending editing this way must not push focus out of the list.

The edit mode of this control hangs on mouse clicks. The header comment sums it up: clicking lblInfo or the add button enters editing, later add clicks add a row, and clicking the control's own surface leaves editing and raises endEditAll. A button can normally be reached with Tab and pressed with Space, so a keyboard user can probably get into editing and add rows. Getting out again is the missing part, because a bare surface is nothing one can tab to.

The cause is simply that nothing here looks at keys. The only path to OnEndEditAll from user input is the surface click handler, which calls OnEndEditAll(null). The owning control does call EndEdit on this list itself, but that depends on the owner deciding to do so, and it does not go through endEditAll. So the keyboard route belongs here, next to the flag and the event it has to drive.

I want three keys: F2 to enter editing, Insert to add a row, Escape to leave. The natural hook is an override of ProcessCmdKey, since a key pressed in a nested child is offered to each parent in turn before the child handles it as ordinary input. A KeyDown handler on the user control would miss keys typed in a row, and hooking KeyDown on every row would mean tracking rows as they come and go, which is far more wiring for the same result.

Take a list with isEdit true and the cursor in a row. Today Escape does nothing in this class: isEdit stays true and endEditAll stays silent. With the override, Escape calls OnEndEditAll(null), so EndEdit runs, isEdit becomes false and subscribers are called once with the same null argument the surface click gives them. I keep that null on purpose, so that a subscriber cannot tell the two ways of leaving apart and needs no change.

Now take isEdit false with focus on the add button. F2 goes unused by this class at present. Afterwards it sets isEdit to true and moves focus into the first row that accepts it. Escape in that same state is still passed to the base class, so a dialog with a cancel button keeps closing on Escape when the list is not being edited. While it is being edited, the first Escape leaves editing and only the next one reaches the dialog, which is what I would expect.

Escape has one trap. If a combo box in a row has its list open, Escape should close that list and not end the whole edit. I don't know for certain that the rows use combo boxes, but for a select row it is likely, so I follow ActiveControl down through nested containers and check whether the innermost one is a ComboBox with DroppedDown set. If so, all three keys go to the base class untouched.

The comparison is on the full keyData, modifiers included. That matters for Insert, because Shift+Insert is paste and Ctrl+Insert is copy in a text box, and neither equals plain Keys.Insert. Both therefore keep working while a row is being edited. Holding Insert down will repeat and add several rows; I accept that, as it is how key repeat behaves elsewhere. Insert outside editing is left alone, so no row appears in a list that is only being viewed.

Adding a row from the keyboard is of little use if the user then has to tab through the whole list to find it. addItem is not used here for any return value, and I don't want to change its contract from this side. The panel already reports each new child through panel1_ControlAdded, though, so I can note e.Control there and select it once addItem returns. If addItem happens to add nothing, the noted row is null and focus stays where it is. The add button keeps focus as it does now, so pressing it repeatedly is not disturbed.

Because that note is also taken when rows arrive by other routes, it could keep a row alive after it has left the panel. panel1_ControlRemoved therefore clears it when the removed control is the noted one. In both handlers controlsChange is still called just as before, after the note has been updated.

Focus is the other half of the work. A label does not take focus when clicked, so after a click on lblInfo the focus can still sit in some other control on the form, and the new keys would never reach this list. The label click therefore sends focus to the rows as well. If the cursor is already in the panel it stays there, and if no row can take focus, the first control in the list that can is chosen, provided focus is not already inside.

Leaving editing has the mirror problem. updateWH probably hides or shrinks things, and the focused row may be among them. So OnEndEditAll checks whether the control had focus before EndEdit, and brings it back inside only if it was lost. I do this before the event is raised, so a subscriber that wants to send focus somewhere else has the last word. A direct EndEdit call from the owner gets none of this, since the owner may be closing the list because the user has moved on.

A test should host the control on a form and pin down that Escape while editing clears isEdit and raises endEditAll exactly once, that Escape while not editing raises nothing, that Insert adds a row only while editing and focuses it, and that Escape with an open drop-down leaves isEdit true. It still has to be checked that no host form relies on F2 as a menu shortcut, because this list will now take that key first whenever it has focus and is not in editing.

@@ -3,6 +3,8 @@
  * built with this control, which handles init, load, getInfo, sizing and adding rows. The control
  * itself keeps the isEdit flag. Clicking lblInfo or the add button enters editing, later add
  * clicks add a row, and clicking the control's own surface leaves editing and raises endEditAll.
+ * While focus is inside the control, F2 enters editing, Insert adds a row during editing, and
+ * Escape leaves editing in the same way as the surface click.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         public Control_F.VarMultipleSelectList_F function;
         public bool isEdit = false;
         public int showCount = 5;
+
+        // The control most recently added to panel1, so that a row added by key can get the focus.
+        // The full type name is needed because Control alone means this namespace.
+        private System.Windows.Forms.Control addedRow = null;
 
         public VarMultipleSelectList()
         {
@@ -55,11 +61,14 @@
 
         private void panel1_ControlAdded(object sender, ControlEventArgs e)
         {
+            addedRow = e.Control;
             function.controlsChange();
         }
 
         private void panel1_ControlRemoved(object sender, ControlEventArgs e)
         {
+            if (e.Control == addedRow)
+                addedRow = null;
             function.controlsChange();
         }
 
@@ -76,6 +85,8 @@
         private void lblInfo_Click(object sender, EventArgs e)
         {
             StartEdit();
+            // A label takes no focus itself, and without focus the edit keys would not arrive here.
+            FocusRows();
         }
 
         /// <summary>
@@ -97,6 +108,65 @@
             this.updateWH();
         }
 
+        /// <summary>
+        /// Handles the edit keys for the control and everything inside it. Keys that have no meaning
+        /// in the current state go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open drop-down list keeps its keys, so Escape closes the list first.
+            if (!IsDropDownOpen())
+            {
+                if (keyData == Keys.F2 && !isEdit)
+                {
+                    StartEdit();
+                    FocusRows();
+                    return true;
+                }
+                if (keyData == Keys.Insert && isEdit)
+                {
+                    AddRowByKey();
+                    return true;
+                }
+                if (keyData == Keys.Escape && isEdit)
+                {
+                    OnEndEditAll(null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsDropDownOpen()
+        {
+            System.Windows.Forms.Control active = this.ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+                active = ((ContainerControl)active).ActiveControl;
+
+            ComboBox box = active as ComboBox;
+            return box != null && box.DroppedDown;
+        }
+
+        private void AddRowByKey()
+        {
+            addedRow = null;
+            function.addItem();
+
+            System.Windows.Forms.Control row = addedRow;
+            if (row != null && !row.SelectNextControl(null, true, true, true, false))
+                row.Select();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first row, or to anything else in the control if no row takes it.
+        /// </summary>
+        private void FocusRows()
+        {
+            if (panel1.ContainsFocus) return;
+            if (!panel1.SelectNextControl(null, true, true, true, false) && !this.ContainsFocus)
+                this.SelectNextControl(null, true, true, true, false);
+        }
+
         public delegate void EndEditAll(object sender, EventArgs e);
 
         public event EndEditAll endEditAll;
@@ -107,7 +177,11 @@
         /// </summary>
         protected virtual void OnEndEditAll(EventArgs e)
         {
+            bool hadFocus = this.ContainsFocus;
             EndEdit();
+            // Keep the focus inside if the focused row went away; subscribers may still move it.
+            if (hadFocus && !this.ContainsFocus)
+                this.SelectNextControl(null, true, true, true, false);
 
             if (endEditAll != null)
                 endEditAll(this, e);
